On the target score screen, the word list can only be paged with the gamepad triggers, so a keyboard player has no way to jump a page through a long list of words. Let the Page Down and Page Up keys page it too, one page per key press, with the triggers working as before.

HandleInput already fetches the controlling player's keyboard state into currentKeyboardState, but the two paging conditions ask only about Buttons.RightTrigger and Buttons.LeftTrigger. PageDown and PageUp on the scrolling list are therefore out of reach from a keyboard, which matters most when many words were entered.

Testing IsKeyDown alone would be wrong. The triggers go through IsNewButtonPress, which by its name fires once per press, whereas a held key reports down on every call and would race through the list. A press needs the previous state as well. InputState may well have a keyboard counterpart to IsNewButtonPress, but I would have to check its signature, and this screen needs only two keys. I keep the last seen KeyboardState in a field and treat a key as pressed when it is down now and was up then. I work out both flags and store the state right after reading it, so that no early return further down the method can leave the stored state behind.

Take Page Down held across three calls, starting from released. At present none of them pages, since no trigger is involved. With the change the first call sees down now and up before, so it pages once; the second and third see down in both states and do nothing. Releasing the key and pressing it again pages once more. A right trigger press still satisfies its condition by itself, and a trigger and key arriving in the same call move one page, because they share one condition.

The field starts as a default KeyboardState, with every key up, so a key already held when the screen first takes input counts as one press. That costs at most a single page of scrolling, which I accept. A test should pin down that a held key pages once, that release and press pages again, that Page Up mirrors Page Down, and that the triggers still page without any key.

@@ -22,6 +22,7 @@
         private string requiredLetter;
         private Enumerations.DifficultySetting difficultySetting;
         private ScrollingList scrollingWordList;
+        private KeyboardState lastKeyboardState;
         private const int minWordLength = 4;
         private const int maxWordLength = 16;
 
@@ -111,6 +112,13 @@
 
             KeyboardState currentKeyboardState = input.CurrentKeyboardStates[index];
 
+            // A held key must page only once, so compare with the state seen last time.
+            bool isPageDownKeyPressed =
+                currentKeyboardState.IsKeyDown(Keys.PageDown) && this.lastKeyboardState.IsKeyUp(Keys.PageDown);
+            bool isPageUpKeyPressed =
+                currentKeyboardState.IsKeyDown(Keys.PageUp) && this.lastKeyboardState.IsKeyUp(Keys.PageUp);
+            this.lastKeyboardState = currentKeyboardState;
+
             GamePadState currentGamePadState = input.CurrentGamePadStates[index];
 
             bool isGamePadDisconnected = !currentGamePadState.IsConnected && input.GamePadWasConnected[index];
@@ -129,11 +137,13 @@
                 this.scrollingWordList.MoveUp();
             }
 
-            if (input.IsNewButtonPress(Buttons.RightTrigger, this.ControllingPlayer, out player)) {
+            if (isPageDownKeyPressed ||
+                input.IsNewButtonPress(Buttons.RightTrigger, this.ControllingPlayer, out player)) {
                 this.scrollingWordList.PageDown();
             }
 
-            if (input.IsNewButtonPress(Buttons.LeftTrigger, this.ControllingPlayer, out player)) {
+            if (isPageUpKeyPressed ||
+                input.IsNewButtonPress(Buttons.LeftTrigger, this.ControllingPlayer, out player)) {
                 this.scrollingWordList.PageUp();
             }
 
